The installer's system-path lookup only handles results up to 256 characters. When a plugin file sits deeper than that, the lookup comes back as a run of null characters instead of a path. That string is what ends up written to the COM registration.

The lookup should return the full path however long it is, up to the longest path Windows accepts. If it truly cannot fit, it should report nothing found.

The static SearchPath(string) helper wraps the Win32 SearchPath call with a fixed 256-character StringBuilder. It assigns the call's return value straight to builder.Length. The comment above the call already admits the flaw. When the resolved path needs more room, the API returns the required size instead of a character count. Setting Length to that number pads the builder with null characters, so the caller gets a string one character longer than the path and with the wrong content. The UI plugin installer passes the helper's result directly to Win32Registry.SetString for the class's COM path. A long install location would therefore silently register garbage rather than fail.

The API contract points to the fix. A return value at or above the buffer size means "too small, here is what you need", and that value already counts the terminating null. So I grow the StringBuilder to the returned size and call again. I loop rather than retry once, because the file found on the second call could in principle differ from the first. That could happen if something appears earlier on the search path in between.

I considered only raising the initial buffer size. That merely moves the threshold and keeps the same failure mode. I also considered returning the padded string with the nulls trimmed, but that yields nothing usable either. I keep the 256 start so the common case still makes a single call.

The loop needs a bound so it cannot grow without limit. I add a protected constant for the maximum, 32767, the longest path the Win32 API accepts. Each iteration raises size to min(result, maximum), so size strictly increases and stops at the cap. If the result still does not fit at the cap, I set the result to 0. The helper then returns an empty string, the same answer it gives today for a file that is not found, rather than a truncated path. The success case, the not-found case and the null path and extension arguments are unchanged. The method's signature and static protection stay the same, so the UI installer's call compiles as it does now. The comment above the call currently describes the null-padding behaviour and has to be rewritten to describe the retry.

For example, take a file whose full path is 300 characters. The present code gets 301 back from the first call, sets Length to 301 and returns 301 null-ish characters. The new code sees 301 >= 256, reallocates 301 characters, gets 300 back and returns the real 300-character path. A short result such as a 27-character path under the system directory returns 27 on the first call. That is below 256, so the loop never runs and the result is identical to today. An unknown file name returns 0 and yields "" both before and after. A test should pin these three cases. It would need a file placed in a deeply nested directory on the search path, a normal system file, and a name that does not exist.

@@ -27,6 +27,9 @@
 		[DllImport("kernel32.dll")]
 		protected static extern int SearchPath(string lpPath, string lpFileName, string lpExtension, int nBufferLength, 
 			[Out] System.Text.StringBuilder lpBuffer, out IntPtr lpFilePart);
+
+		// Upper bound for a path returned by SearchPath, the longest path the Win32 API accepts.
+		protected const int MAX_SEARCH_PATH_LENGTH = 32767;
 
 		public abstract string PLUGIN_BASENAME { get; }
 
@@ -61,10 +64,20 @@
 			IntPtr TmpPtr;
 			StringBuilder builder = new StringBuilder(size);
 			// The return value is the number of characters copied, or 0 on failure, which yields
-			// an empty string. If the result needs more than 256 characters, the required size
-			// comes back instead, and setting Length to it pads with null characters.
-			size = SearchPath(null, fileName, null, size, builder, out TmpPtr);
-			builder.Length = size;
+			// an empty string. If the buffer is too small, the required size including the
+			// terminating null comes back instead; the buffer is then grown to that size and the
+			// search repeated, up to MAX_SEARCH_PATH_LENGTH characters.
+			int result = SearchPath(null, fileName, null, size, builder, out TmpPtr);
+			while (result >= size && size < MAX_SEARCH_PATH_LENGTH) {
+				size = Math.Min(result, MAX_SEARCH_PATH_LENGTH);
+				builder = new StringBuilder(size);
+				result = SearchPath(null, fileName, null, size, builder, out TmpPtr);
+			}
+			if (result >= size) {
+				// Still does not fit: report not found rather than a truncated path.
+				result = 0;
+			}
+			builder.Length = result;
 			return builder.ToString();
 		}
 
